The group bookkeeping in UISelectable drifts out of step with the instances it describes. A destroyed instance stays bookmarked, a selected instance that changes UIGroup leaves CurrentGroup and the bookmark behind, a group emptied by such a move lingers, and an instance given a group before it wakes is listed twice. Groups, bookmarks and the current group should always match the live members. Emptied groups should disappear along with their bookmark entry, and an emptied current group should give way to a remaining one, as on destroy. Navigation and menu code rely on these being right.

Three static values describe the groups: AllGroups holds the members, Bookmarks holds the last selected instance per group, and CurrentGroup names the group in use. They only mean something together, yet three places maintain them separately: the UIGroup setter, Awake and OnDestroy. Each covers a different part of the job, and the gaps between them are where the state goes wrong.

The clearest gap is in OnDestroy. It takes the instance out of its list and drops the list when it is empty, but it never touches Bookmarks. Say group 1 holds A and B, and A was selected last. Destroying A leaves AllGroups[1] as just B, while Bookmarks[1] still refers to A. Anything that returns to group 1 through its bookmark gets a dead Unity object, even though B is there. If A is the only member, the group vanishes and the bookmark outlives it.

The setter does repair the bookmark of the group being left, using FirstOrDefault on the remaining members. That is the right rule, and I keep it. With no members remaining, though, it stores null under the old key, and the empty list stays in AllGroups. OnDestroy has the opposite habit: its own comment says an empty group is removed so that its key no longer appears. One dictionary should not follow two rules depending on how the last member went away.

The setter also ignores the selection. Take group 1 with A and B, group 2 with C, A selected and CurrentGroup at 1. Setting A.UIGroup to 2 today gives B in group 1, C and A in group 2, and B as the bookmark of group 1. CurrentGroup remains 1 although the selected instance now sits in group 2, and group 2 does not know that A is its latest selection. After the change the lists and the bookmark for group 1 come out the same, but CurrentGroup becomes 2 and Bookmarks[2] becomes A.

The last gap concerns order. Unity does not run Awake on a component whose object is inactive, so code can instantiate an inactive object, assign UIGroup and activate it afterwards. The setter adds the instance to the new list, and Awake then adds it again without looking. Moving X from 0 to 3 this way produces a list of X twice. When X is destroyed, Remove takes out one entry, the count is 1 rather than 0, and group 3 survives with a dead member. If CurrentGroup is 3, it stays stuck there. With a membership check the list holds X once, and destroying it removes the group.

I considered patching each spot on its own: a bookmark check in OnDestroy, a Contains call in Awake, a count check in the setter. That would work now, but it would repeat the same logic in three places, and that repetition is how they came apart. Two private helpers, JoinGroup and LeaveGroup, fit better. Joining creates the list if needed and adds the instance only when it is absent. Leaving removes it, drops an emptied list and hands on or discards the bookmark. The setter is then a leave followed by a join, Awake is a join, and OnDestroy is a leave.

Another option for the early assignment is to let the setter merely store the number until Awake has run. I prefer not to. An inactive instance given a group is already found in that group's list today, and some code may count on that, so making registration idempotent is the gentler fix. It has a limit: Unity does not call OnDestroy on an object that never became active, so such an instance, once registered, still cannot unregister itself. That is already so today, and I leave it alone.

For the bookmark of a group with nobody left, I remove the entry rather than store null. A group that has never had a selection has no entry either, so a missing key already means that there is nothing to go back to. Readers of Bookmarks that index it without checking the key should still be looked up before this goes in, because they would meet a missing key where the setter used to leave a null. A missing key is already possible for any group not yet selected, so they probably guard against it.

Removal also closes a small trap in the setter. It evaluates AllGroups[_UIGroup] whenever the bookmark is the instance itself, without asking whether that list exists. SetState writes a bookmark without checking registration, so an instance selected before it wakes can be bookmarked under a group that has no list, and changing its UIGroup then throws a KeyNotFoundException. LeaveGroup uses TryGetValue for both dictionaries, so neither lookup can fail.

CurrentGroup needs some care when an instance moves. It should follow only when the instance is selected and CurrentGroup equals the group being left. The field is public and static, so other code may have pointed it at a different group on purpose, and a move should not override that. The bookmark of the new group is set for any selected instance, since it is then the latest selection there. No select event is raised, because the selection itself has not changed; only its group has.

An unselected instance can also be the last member of the current group when it moves. CurrentGroup would then name a group that no longer exists, so it falls to the first remaining key, just as OnDestroy already does. The join runs before this fallback, so at least the new group is there to fall to. The fallback depends on LeaveGroup reporting that it really dropped the list. Otherwise an instance that has not woken, changing away from group 0 while CurrentGroup is still at its default of 0 and no such list exists, would shift CurrentGroup for no reason.

In OnDestroy I keep the existing fallback condition as it stands and replace only the list handling above it. GlobalEventDestroy is still raised at the end, so listeners find the lists and the bookmark already settled. UISelectableScroll subscribes to that event and compares UIGroup with its child group; the instance's own UIGroup value is untouched by leaving, so that comparison gets what it gets today.

The public surface stays as it is: the same fields, the same property, the same events. The helpers are private, so subclasses such as UISelectableStack are not affected. The summaries of CurrentGroup and Bookmarks need new wording, since the setter now writes both, and the comment in SetState claiming that only selection updates them should be narrowed to the choice between selecting and deselecting.

Tests should pin down the state after each transition. Destroying the bookmarked A from a group of A and B leaves B as the bookmark, and destroying a lone member leaves neither list nor bookmark. Moving a selected A from 1 to 2 gives CurrentGroup 2 and Bookmarks[2] equal to A, while the same move with CurrentGroup set to some other group leaves that value alone. Moving an unselected lone member out of the current group drops the list and picks a key that exists. Assigning UIGroup on an inactive object and then activating it yields exactly one entry.

@@ -2,7 +2,9 @@
  * Adds keyboard navigation, cursor placement and group bookkeeping on top of NGUI widgets. Each
  * instance registers in a static dictionary of groups, keyed by UIGroup, on Awake and leaves it on
  * destroy. Selecting an instance makes its group current and bookmarks it as that group's last
- * selection. An arrow key picks the nearest active, enabled member of the same group in that
+ * selection. Both follow a selected instance that changes its group, and a bookmark passes to a
+ * remaining member when its holder leaves. An arrow key picks the nearest active, enabled member
+ * of the same group in that
  * direction and force-selects it. Static events report selection, click, creation and destruction,
  * which UISelectableScroll uses to track its children, and the shared Cursor sprite is moved onto
  * whichever instance is selected.
@@ -24,12 +26,17 @@
     public static event EventHandler GlobalEventDestroy;
 
     /// <summary>
-    /// Group of the most recently selected instance; set in SetState and reassigned in OnDestroy.
+    /// Group of the most recently selected instance; set in SetState, carried along when the
+    /// selected instance changes its group, and reassigned when the group loses its last member.
     /// </summary>
     public static int CurrentGroup;
+    /// <summary>
+    /// Members of each group, each listed once; a group without members has no entry.
+    /// </summary>
     public static Dictionary<int, List<UISelectable>> AllGroups = new Dictionary<int, List<UISelectable>>();
     /// <summary>
-    /// Last selected instance in each group.
+    /// Last selected instance in each group. When that instance leaves the group, the first
+    /// remaining member takes its place; without one, the entry is removed.
     /// </summary>
     public static Dictionary<int, UISelectable> Bookmarks = new Dictionary<int, UISelectable>();
     /// <summary>
@@ -66,24 +73,27 @@
             // value does nothing.
             if (value != _UIGroup)
             {
-                if (AllGroups.ContainsKey(_UIGroup))
+                int oldGroup = _UIGroup;
+                bool emptied = LeaveGroup(oldGroup);
+                JoinGroup(value);
+                _UIGroup = value;
+
+                if (_IsSelected)
                 {
-                    AllGroups[_UIGroup].Remove(this);
+                    // The selection moves along with the instance. CurrentGroup is left alone if
+                    // it has been pointed at some other group in the meantime.
+                    Bookmarks[value] = this;
+                    if (CurrentGroup == oldGroup)
+                    {
+                        CurrentGroup = value;
+                    }
                 }
-                if (AllGroups.ContainsKey(value))
+                else if (emptied && CurrentGroup == oldGroup)
                 {
-                    AllGroups[value].Add(this);
+                    // The current group is gone, so fall to the first remaining key, in the same
+                    // way as OnDestroy.
+                    CurrentGroup = AllGroups.Keys.FirstOrDefault();
                 }
-                else
-                {
-                    // A group's list is created when its first member joins.
-                    AllGroups[value] = new List<UISelectable>() { this };
-                }
-                // keep bookmark for current group consitent
-                if (Bookmarks.ContainsKey(_UIGroup) && Bookmarks[_UIGroup] == this)
-                    Bookmarks[_UIGroup] = AllGroups[_UIGroup].FirstOrDefault();
-                // Assigned last, because the lines above still need the old key.
-                _UIGroup = value;
             }
         }
     }
@@ -107,15 +117,9 @@
         _Self = transform;
         _Widget = GetComponent<UIWidget>();
 
-        // Registers under the serialized group value in the same way as the setter's add step.
-        if (AllGroups.ContainsKey(UIGroup))
-        {
-            AllGroups[UIGroup].Add(this);
-        }
-        else
-        {
-            AllGroups[UIGroup] = new List<UISelectable>() { this };
-        }
+        // The setter may have registered this instance already, if its group was assigned while
+        // the object was still inactive; joining again has no effect then.
+        JoinGroup(UIGroup);
 
         // Raised after registration, so listeners already find the instance in its group.
         if (null != GlobalEventCreate)
@@ -124,15 +128,8 @@
 
     protected virtual void OnDestroy()
     {
-        if (AllGroups.ContainsKey(_UIGroup))
-        {
-            AllGroups[_UIGroup].Remove(this);
-            // An empty group is removed, so its key no longer appears among the groups.
-            if (AllGroups[_UIGroup].Count < 1)
-            {
-                AllGroups.Remove(_UIGroup);
-            }
-        }
+        // Also hands on the bookmark, so it never refers to a destroyed instance.
+        LeaveGroup(_UIGroup);
 
         // If this was the last member of the current group, CurrentGroup falls to the first
         // remaining key, or 0 when no groups are left.
@@ -174,8 +171,8 @@
 
         if (selected)
         {
-            // Only selection updates the current group and the bookmark; deselection leaves both
-            // unchanged.
+            // Selection updates the current group and the bookmark; deselection leaves both
+            // unchanged. Later group changes are handled by the UIGroup setter and OnDestroy.
             CurrentGroup = UIGroup;
             Bookmarks[UIGroup] = this;
             if (null != GlobalEventSelect)
@@ -359,6 +356,64 @@
         return other;
     }
 
+    /// <summary>
+    /// Adds this instance to the given group, unless it is a member already. A group's list is
+    /// created when its first member joins.
+    /// </summary>
+    private void JoinGroup(int group)
+    {
+        List<UISelectable> members;
+        if (!AllGroups.TryGetValue(group, out members))
+        {
+            members = new List<UISelectable>();
+            AllGroups[group] = members;
+        }
+
+        if (!members.Contains(this))
+        {
+            members.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Takes this instance out of the given group and passes its bookmark there to the first
+    /// remaining member. Returns true when the group was left empty and has been removed.
+    /// </summary>
+    private bool LeaveGroup(int group)
+    {
+        bool emptied = false;
+        UISelectable successor = null;
+
+        List<UISelectable> members;
+        if (AllGroups.TryGetValue(group, out members))
+        {
+            members.Remove(this);
+            successor = members.FirstOrDefault();
+
+            // An empty group is removed, so its key no longer appears among the groups.
+            if (members.Count < 1)
+            {
+                AllGroups.Remove(group);
+                emptied = true;
+            }
+        }
+
+        UISelectable bookmark;
+        if (Bookmarks.TryGetValue(group, out bookmark) && bookmark == this)
+        {
+            if (null != successor)
+            {
+                Bookmarks[group] = successor;
+            }
+            else
+            {
+                Bookmarks.Remove(group);
+            }
+        }
+
+        return emptied;
+    }
+
     public Vector3 GetCenter()
     {
         // Corners 0 and 2 are opposite corners (bottom-left and top-right in NGUI's order), so
